While the asset bundles are being fetched, the boot scene gives the player no sign of how far it has got. A slow connection and a failed fetch waiting for its retry both look like a frozen game.

Let a scene turn on a progress bar from the inspector, with its place and colours adjustable there. It should advance within a bundle as well as between bundles, make a failed fetch recognisable until fetching resumes, and disappear when the next level is launched. Scenes that do not turn it on must look and behave as they do today.

The wait for a bundle is a loop that yields null until `download.isDone`, and that is all it does. The `WWW` object knows how much has arrived, but it lives in a local variable of the coroutine, so nothing else on the component can read it. On failure the error goes to `ValbezoDebug.LogError`, which helps a developer and tells a player nothing. From the player's side, ten seconds of slow transfer and ten seconds of no transfer are the same still picture.

This matters because the scene is a real stop on the way into the game: `COPPAManager` names "Loader" as its next scene, and `ValbezoGame` calls `ValbezoGameInitIsDone` on the object when its own part is over. I leave that method's signature and effect alone, so the feature has to be purely additive: the component remembers a little more about the current fetch and draws from it.

I could expose a public progress value and leave the drawing to some other script. That would be a smaller change here, but nothing would consume it, and the player would still see nothing until somebody wrote the other half. Drawing in `OnGUI` with `Texture2D.whiteTexture` needs no prefab, font or art, so ticking one box is enough. I also avoid any text on the bar, since a caption would raise the question of translation for a feature that only has to show movement.

For the value itself I give each bundle an equal share. `_assetBundleNames` holds names only, so there are no sizes to weight by before the transfers begin. The result is finished bundles plus the fraction of the current one, divided by the number of names. It is not exact when one bundle is much larger than the rest, but it never claims knowledge that the component lacks, and it moves during a single large bundle, which a plain count of finished ones would not.

Take four bundles with two in `_downloads` and the third at a `progress` of 0.5. Today the screen shows nothing for that state. With the option on, `GetProgress` returns 2.5 / 4, or 0.625. On a screen 1000 pixels wide, the default area is 600 pixels across, so 375 of them are filled. If that third fetch then fails, the value drops to 2 / 4, and 300 pixels stay filled while the remaining 300 take the failure colour.

The failure colour goes on the background and not on the fill, for a reason that is easy to miss. If the very first bundle fails, the progress is 0 and the fill has no width, so a tinted fill would be invisible in exactly the case where the player most needs it. The background always has some uncovered part after a failure, because the bundle that failed does not count as finished. The flag is set from `download.error` and cleared when the next `WWW` is created, so the colour lasts through the retry delay and, if no retry ever begins, for as long as the scene stays up.

Lifetime of the `WWW` needs care. The error branch calls `download.Dispose()`, and `OnGUI` keeps running while the coroutine waits, so a field still pointing at that object would have its `progress` read after disposal. I therefore set `_currentDownload` to null as soon as the wait loop ends, ahead of both outcomes. There is no yield between that point and the check of the error, so no frame is drawn with a half-updated state there. A retry probably starts from an emptied `_downloads`; the bar would then fall back to the start, which is honest if the bundles really are fetched again.

An empty name list would make the division 0 / 0. `GetProgress` answers 1 first when `_assetBundlesAreReady` is set, which should already be the case by the time anything is drawn for an empty list, since there is nothing to wait for. The same answer keeps the bar full while the game's initialisation is still pending. Once `_nextLevelLaunched` is true nothing is drawn, so the bar cannot sit on top of whatever loading screen follows.

`_showProgress` defaults to false, so existing scenes draw nothing new, and the fetch sequence keeps its order and its messages. The area is a `Rect` in fractions of the screen, which lets one setting serve different resolutions. The previous `GUI.color` is restored after drawing so that nothing else inherits the tint.

A test should pin down the 0.625 case, a failure on the first bundle showing the failure colour across the whole bar, and the return to the normal background when the next fetch starts. It should also check that nothing is drawn with the option off or after the next level is launched. The look on a device, especially the default position near the bottom edge, still has to be checked by eye.

@@ -12,6 +12,7 @@
 /// The driver follows the build config: the Google Play expansion-file plugin when it is enabled,
 /// else the AMA server when its key is set, else the plain server when its base URL is set (or in
 /// the editor), else the bundles packed in the APK.
+/// It can draw a progress bar until the next level is launched, if this is ticked in the inspector.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -21,9 +22,22 @@
     private int _assetBundleVersion = 1;
     [SerializeField]
     private float _retryDelay = 5.0f;
+    [SerializeField]
+    private bool _showProgress = false;
+    // In fractions of the screen, from its top left corner.
+    [SerializeField]
+    private Rect _progressBarArea = new Rect(0.2f, 0.85f, 0.6f, 0.03f);
+    [SerializeField]
+    private Color _progressColor = Color.white;
+    [SerializeField]
+    private Color _progressBackColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+    [SerializeField]
+    private Color _progressFailureColor = new Color(0.6f, 0.1f, 0.1f, 1.0f);
 
     private ILoaderDriver _driver = null;
     private List<WWW> _downloads = new List<WWW>();
+    private WWW _currentDownload = null;
+    private bool _fetchFailed = false;
     private bool _assetBundlesAreReady = false;
     private bool _gameInitIsDone = false;
     private bool _nextLevelLaunched = false;
@@ -56,6 +70,47 @@
         {
             googlePlayDriver.OnApplicationPause(pause);
         }
+    }
+
+    private void OnGUI()
+    {
+        if (!_showProgress || _nextLevelLaunched)
+        {
+            return;
+        }
+
+        Rect bar = new Rect(
+            _progressBarArea.x * Screen.width,
+            _progressBarArea.y * Screen.height,
+            _progressBarArea.width * Screen.width,
+            _progressBarArea.height * Screen.height);
+        Color previousColor = GUI.color;
+
+        // The failure shows on the background, as the filled part may still be empty.
+        GUI.color = _fetchFailed ? _progressFailureColor : _progressBackColor;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+        bar.width *= GetProgress();
+        GUI.color = _progressColor;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+        GUI.color = previousColor;
+    }
+
+    // From 0 to 1. Every asset bundle has the same share, as their sizes are not known beforehand.
+    private float GetProgress()
+    {
+        if (_assetBundlesAreReady)
+        {
+            return 1.0f;
+        }
+
+        float fetched = _downloads.Count;
+        if (_currentDownload != null)
+        {
+            fetched += _currentDownload.progress;
+        }
+        return Mathf.Clamp01(fetched / _assetBundleNames.Length);
     }
 
     private static ILoaderDriver CreateDriver()
@@ -98,12 +153,16 @@
             ValbezoDebug.Log("[Loader] Fetching " + assetBundleName + " from " + info.sUrl + (info.isDistant ? " (distant)" : " (local)"));
 
             WWW download = new WWW(info.sUrl);
+            _currentDownload = download;
+            _fetchFailed = false;
             while (!download.isDone)
             {
                 yield return null;
             }
+            _currentDownload = null;
 
-            if (!string.IsNullOrEmpty(download.error))
+            _fetchFailed = !string.IsNullOrEmpty(download.error);
+            if (_fetchFailed)
             {
                 ValbezoDebug.LogError("[Loader] Could not fetch " + assetBundleName + ": " + download.error);
                 download.Dispose();
